When a tapped key in the resource popup cannot be resolved to a resource, nothing happens: the popup stays open with no explanation and the row stays selected. Tell the user the resource could not be loaded, and let them tap the same row to try again.

For tabs that hold keys, OnElementTapped awaits LoadRessourceBBase or LoadRessourceBU and then closes the popup only if viewModel.Ressource is set. When it is null, the handler simply ends. The popup staying open is deliberate, but the user gets no sign from this handler that the lookup finished empty. The handler is also driven by selection changes, so a row that is still selected probably raises nothing when it is tapped again; the user would have to pick another row first.

I handle this in the branch where Ressource is null, because that is the only place that knows the lookup has ended without a result. Closing with a null result would be simpler, but it would throw away the user's place in the list and hand callers an empty choice. Instead I clear the list's selection and show an alert from the page itself. The wording is French, which should match the interface. Whether the view model already shows its own error for some failures still has to be checked, to avoid two messages.

Clearing the selection may bring the handler back with an empty AddedItems. Today the check is only for null, so an empty collection on a key tab passes a null key to the lookup, and on Budget or Chantier it sets a null result and closes. I therefore require at least one added item, which means a pure deselection is now ignored on every tab. The user may also select another row while the first lookup is pending, so I release the row only if it is still the selected one.

Take a key whose lookup leaves Ressource null: at present the popup stays open, silent, with the row selected; afterwards the row is released and the alert appears, and a second tap starts a new lookup. A key that does resolve still sets the result and pops the popup. Tests should pin down both outcomes, plus an empty AddedItems starting no lookup and setting no result. The delivery order view models that create this popup with no arguments need no change.

@@ -54,7 +54,9 @@
 
         private async void OnElementTapped(object sender, ItemSelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null)
+            // A change that only deselects a row carries no added item, so there is nothing to
+            // resolve.
+            if (e.AddedItems != null && e.AddedItems.Any())
             { 
                 if(viewModel.CurrentTab == TabSelected.Budget || viewModel.CurrentTab == TabSelected.Chantier)
                 {
@@ -81,6 +83,18 @@
                         SetResultPopup(viewModel.Ressource);
 
                         await PopupNavigation.Instance.PopAsync();
+                    }
+                    else
+                    {
+                        // Release the row so that tapping it again retries the lookup, unless
+                        // another row was selected in the meantime.
+                        if (sender is SfListView listView && ReferenceEquals(listView.SelectedItem, key))
+                            listView.SelectedItem = null;
+
+                        await DisplayAlert(
+                            "Ressource indisponible",
+                            "La ressource n'a pas pu être chargée. Touchez-la à nouveau pour réessayer.",
+                            "OK");
                     }
                 }
             }
